Asking a graphical entity overlay to come to the front before it belongs to an engine has no effect: the request is dropped, and the overlay later appears wherever the display list puts it. An overlay that is attached but currently hidden has a similar gap. Callers should be able to opt in to having such an early request remembered and carried out once, when the overlay is next shown. They should also be able to see whether a request is waiting, and opting out again should discard it. Overlays that do not opt in must behave exactly as today.

The starting point is BringDisplayItemsToFront. It reorders the display list only when DisplayEngine is not null, and its own comment says that before the overlay is attached the call does nothing. That is harmless as a guard, but the caller's intent is lost. Nothing records that somebody wanted this overlay on top, so by the time the overlay does reach a list there is nothing left to act on.

PublishDisplayItems is the other half of the problem. It adds _renderer to the list of the engine it is given, provided the renderer is not there already, and stops. Where the renderer lands is whatever Add decides. That may well be a sensible position, but it is not a decision that takes the earlier request into account, and a caller should not have to know how Add orders things.

There is a second case that the null check does not cover. RevokeDisplayItems takes the renderer out of the list, and the comment in PublishDisplayItems says that visibility changes publish as well as engine changes. So an overlay can probably have an engine and still be absent from its list. In that state the present code calls BringToFront with a renderer the list does not hold. What the list does with that still has to be checked, but it cannot usefully reorder an item that is missing.

Take a concrete sequence with no engine. DisplayEngine is null, a front request comes in, and then PublishDisplayItems runs with an engine whose list does not contain the renderer. Under the present lines the request does nothing, Contains gives false, Add runs once, and BringToFront is called zero times. With the new setting turned on, the request sets _frontRequestWaiting to true, publishing calls Add once and then BringToFront once, and the flag is false again afterwards.

The hidden case goes the same way. DisplayEngine is set, Contains gives false, and a request arrives. Today BringToFront is called immediately for an unlisted renderer, and a later publish only calls Add. With the setting on, the immediate call is skipped, the request waits, and the next publish performs Add followed by BringToFront. If the renderer is listed when the request arrives, the call goes straight through as it does now and nothing is left waiting.

I want this to be opt-in. Applications may ask for the front early without noticing that it has no effect, and suddenly honouring those requests would alter their drawing order. So KeepFrontRequests starts as false, and with that value BringDisplayItemsToFront falls through to the same null check and the same call as before. The extra condition tests the setting first, so Contains is not even consulted when the setting is off.

An obvious alternative is a permanent always-on-top switch that moves the overlay forward every time it is published. I decide against it because it means something different. An overlay that asked once would jump over everything else each time it was hidden and shown, including items the user has raised in the meantime. A request is a single event, so it should be fulfilled a single time, and a flag that publishing clears expresses that directly.

Another option is to do the reordering in the caller, after attaching. That works for a caller who controls both steps, but it spreads knowledge of publishing into every place that builds an overlay. This class already decides when its renderer enters and leaves the list, so it is the natural place to join the two steps. It also needs nothing new from the display list, since Contains, Add and BringToFront are all used here already.

In PublishDisplayItems I have to use the displayEngine parameter and not the DisplayEngine property. The method is handed the engine explicitly, and the property may not have been updated yet when an overlay is being attached. The parameter is also the one whose list has just received the renderer. A null parameter must leave the request waiting, because nothing has been shown, so the null check applies to the new step as well.

The new step belongs outside the existing condition, not inside it. If a request is waiting and the renderer turns out to be in the list already, the request should still be honoured, and tying it to Add would keep it waiting for no reason. I also clear the flag before calling BringToFront, so that if reordering the list leads back into publishing, the same request is not carried out a second time.

RevokeDisplayItems raises the question of whether a waiting request should survive removal. I think it should. The request is about the overlay and not about one engine, and an overlay that is hidden, or moved to another engine, before it is ever shown still has an unfulfilled wish. Dropping it there would also make the outcome depend on how often the base class revokes, which is probably more than strictly necessary. The behaviour there does not need to change, but the decision deserves a comment so that nobody adds a reset later by reflex.

Opting out needs a clear meaning too. Setting KeepFrontRequests to false discards whatever is waiting, because a switched-off feature that still reorders the list at the next publish would be surprising. That also gives callers a way to withdraw a request without a separate method. Setting it to true does not conjure up earlier requests, since none were recorded. HasWaitingFrontRequest is read-only and lets a caller or a test see the state without touching the list.

DistanceLineOverlay and PolylineOverlay both derive from this class, so they gain the setting without being touched. The constructor keeps its signature and no existing member is renamed or given a new type, so they should compile as they stand. The one thing still to check is that neither they nor the base class already has a member with one of the two new public names.

Tests should use a small subclass that exposes the protected methods and a display list that records its calls. They should pin down that the default setting gives no BringToFront on publish after an early request, and that the opted-in overlay gets exactly one, after Add. A second revoke and publish must not produce another. Further cases are a hidden overlay with an engine, a null engine passed to publishing while a request waits, a request that survives a revoke, and opting out before the overlay is shown.

@@ -11,6 +11,11 @@
     /// <list type="bullet">
     ///     <item><description><see cref="PolylineOverlay" /> represents polyline</description></item>
     /// </list>
+    /// <para>
+    /// An overlay is drawn from the display list of its engine, so a request to bring it to the
+    /// front can only be carried out while it is in that list. Set <see cref="KeepFrontRequests" />
+    /// to have a request that comes too early carried out when the overlay is next shown.
+    /// </para>
     /// </summary>
     /// <typeparam name="TGraphic">Type of the graphical entity represented by the overlay</typeparam>
     public class GraphicalEntityOverlay<TGraphic> : InteractiveOverlay where TGraphic : GraphicalEntity, new()
@@ -62,6 +67,42 @@
             set { _renderer.DrawingCoords = value; }
         }
 
+        /// <summary>
+        /// <para>Gets or sets whether a request to bring the overlay to the front is remembered
+        /// when the overlay is not in a display list.</para>
+        /// <para>The default is false: such a request is not remembered.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A remembered request is carried out once, when the overlay is next published to a
+        /// display list. Several requests made before that count as one.
+        /// </para>
+        /// <para>Setting the property to false discards a request that is still waiting.</para>
+        /// </remarks>
+        public bool KeepFrontRequests
+        {
+            get { return _keepFrontRequests; }
+            set
+            {
+                _keepFrontRequests = value;
+
+                // A request left over from before must not reorder the list once the caller has
+                // opted out.
+                if (!value)
+                    _frontRequestWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets whether a request to bring the overlay to the front is waiting for the
+        /// overlay to be shown.</para>
+        /// <para>This can only be true while <see cref="KeepFrontRequests" /> is true.</para>
+        /// </summary>
+        public bool HasWaitingFrontRequest
+        {
+            get { return _frontRequestWaiting; }
+        }
+
 
         #region [Protected methods]
 
@@ -69,11 +110,22 @@
         /// <para>Brings the entities (i.e. representation of the graphical entity), that represent the display primitive, to 
         /// the front of the display list. In the display list, an entity appearing at the front is drawn on top of all 
         /// the other entities.</para>
+        /// <para>If the overlay is not in a display list and <see cref="KeepFrontRequests" /> is true, the request
+        /// waits until the overlay is published.</para>
         /// </summary>
         protected override void BringDisplayItemsToFront()
         {
+            // An overlay without an engine, or one that is hidden, has no place in a display list
+            // that could be changed now. PublishDisplayItems picks the request up later.
+            if (_keepFrontRequests &&
+                ((DisplayEngine == null) || (!DisplayEngine.DisplayList.Contains(_renderer))))
+            {
+                _frontRequestWaiting = true;
+                return;
+            }
+
             // Before the overlay is attached to an engine there is no display list to reorder, so
-            // the call does nothing.
+            // without KeepFrontRequests the call does nothing.
             if (DisplayEngine != null)
                 DisplayEngine.DisplayList.BringToFront(_renderer);
         }
@@ -81,6 +133,7 @@
 
         /// <summary>
         /// <para>Publish assembled display items (associated with the display primitive) within the display list.</para>
+        /// <para>A waiting request to bring the overlay to the front is carried out here.</para>
         /// </summary>
         protected override void PublishDisplayItems(IDisplayEngine displayEngine)
         {
@@ -89,6 +142,16 @@
             if ((displayEngine != null) &&
                 (!displayEngine.DisplayList.Contains(_renderer)))
                 displayEngine.DisplayList.Add(_renderer);
+
+            // The list of the engine passed in is used, because that is the one the renderer was
+            // just published to. Without an engine the request goes on waiting.
+            if ((displayEngine != null) && _frontRequestWaiting)
+            {
+                // Cleared first, so that publishing again from within the call does not repeat
+                // the request.
+                _frontRequestWaiting = false;
+                displayEngine.DisplayList.BringToFront(_renderer);
+            }
         }
 
         /// <summary>
@@ -102,6 +165,9 @@
                 // not keep working on an overlay that is no longer shown.
                 EndInteraction();
                 displayEngine.DisplayList.Remove(_renderer);
+
+                // A front request that is still waiting is kept on purpose. It belongs to the
+                // overlay and not to this engine, so the next publish carries it out.
             }
         }
 
@@ -159,6 +225,17 @@
         /// </summary>
         private GraphicalEntityRenderer<TGraphic> _renderer = new GraphicalEntityRenderer<TGraphic>(new TGraphic());
 
+        /// <summary>
+        /// Whether front requests made while the overlay is not in a display list are remembered.
+        /// </summary>
+        private bool _keepFrontRequests = false;
+
+        /// <summary>
+        /// Set by a front request that could not be carried out yet, and cleared by the publish
+        /// that carries it out or by turning KeepFrontRequests off.
+        /// </summary>
+        private bool _frontRequestWaiting = false;
+
         #endregion
     }
 }
